When the follow-me-without-a-fix fact fails because the app threw, its early checks report only a bare true/false mismatch, and the exception already collected is never shown. Every failure in that fact should say what went wrong and give any unhandled exceptions in full.

The fact subscribes to `UnhandledException` and gathers exceptions into `errors`, but only the last check, `Assert.Empty(errors)`, looks at that list. Two checks come before it: the wait for "349727" to become active, and the check that locating has ended. If a view model throws and so never gets that far, one of those two fails first, and the fact ends with nothing more than an expected True or False. The cause sits in `errors` and is lost. The wait also reads `locations.ActiveLocation.LocationId` directly, so a location that is never set may surface as a null reference from the predicate instead.

I want each of the checks to carry a message built from what failed plus the collected exceptions. Moving the check on `errors` ahead of the wait would not do: at that point the list is probably still empty, and the pause before the final check exists to let late failures arrive. Throwing from the handler is no better, since it may run on another thread and never reach the fact. A small helper beside `Stored` keeps the wording in one place, and joining the exceptions uses their `ToString`, which includes type, message and stack.

C# evaluates arguments left to right, so the message for the wait is built after the wait has ended and includes whatever arrived meanwhile. The null test in the predicate lets a missing location run to the timeout and fail with that message; it still has to become "349727" to pass. The final check stays as strict as before, since a count of zero is the same condition as an empty list. Exceptions raised before the handler is attached, during `Start`, remain uncollected.

Take a view model that throws an `InvalidOperationException` before home becomes active. Today the wait returns false and the output is only that True was expected. With the message it reads "Home did not become active. Unhandled: " followed by that exception in full. If the wait fails with an empty list, it says "Home did not become active. No exception went unhandled.", which points to a wrong result or a slow one. A passing run behaves as it does now, so no further fact is needed; making a handler throw on purpose once would confirm the output.

@@ -61,6 +61,14 @@
             return value;
         }
 
+        /// <summary>Says what went wrong, then gives in full every exception the app left unhandled.</summary>
+        private static string Failure(string what, List<Exception> errors)
+        {
+            return what + (errors.Count == 0
+                ? " No exception went unhandled."
+                : " Unhandled: " + string.Join(Environment.NewLine, errors));
+        }
+
         private static object Stored(string key)
         {
             // The Contains check turns a key not yet written into null instead of an indexer
@@ -153,18 +161,21 @@
             // No GARROTO_GPS is set here, so follow-me starts with no fix.
             var locations = AppHost.Start().LocationViewModel;
             var errors = new List<Exception>();
-            // Collects any exception that reaches the application unhandled, so the later check
-            // can see failures raised by asynchronous work.
+            // Collects any exception that reaches the application unhandled, so each check below
+            // can report failures raised by asynchronous work.
             Application.Current.UnhandledException += (sender, e) => errors.Add(e.ExceptionObject);
 
-            Assert.True(Phone.WaitFor(() => locations.ActiveLocation.LocationId == "349727"));
+            // The message is built once the wait is over, so it holds what was raised meanwhile.
+            Assert.True(
+                Phone.WaitFor(() => locations.ActiveLocation != null && locations.ActiveLocation.LocationId == "349727"),
+                Failure("Home did not become active.", errors));
             // Locating has to have ended, not hung, once the app falls back to home.
-            Assert.False(locations.GetIsLocating());
+            Assert.False(locations.GetIsLocating(), Failure("Locating did not end.", errors));
             // Every view model hears of the active location and asks for a fix for its ad.
             Thread.Sleep(500);
             // Any exception raised while the view models handled the active location or asked for
             // a fix fails the fact here.
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, Failure("The app failed without a fix.", errors));
         }
 
         [Fact]
